Dealing a random card is spelled out twice in the memory game, once for the cards to remember and once for the grid. Both copies must agree on how an icon is used up, where a new card waits and what its Tag means. Please have that rule stated in one place, so the two deals cannot drift apart, with no change to how rounds play.

Two loops deal cards, one filling _rememberCards and the other filling _gameCards, and their bodies are almost the same. Each picks a random index in its frames list, takes that frame out, builds a MemoryMatchCard from it, parks the card at (-10000, -10000) and sets Tag to the frame's index in _frames. Only what follows differs: the remembered card also joins the card layer at once, while the grid loop merely stores its card. The explanation of the parking position sits on the first copy alone, so someone reading the second has to work it out.

The Tag line is what makes this duplication worth removing. It must hold the index in _frames, not the index just drawn from frames, because that local list shrinks with every draw. The two numbers can coincide on the first draw and differ later, so a well-meant shortcut in one loop would look right and still give the same icon different Tags in the two deals. Matching on a tap probably depends on those Tags, so the rule belongs in one place with a comment that says so.

I put the shared steps in a private method, DrawCard, which receives the list to draw from and returns the finished card. Each caller keeps its own loop, count and destination. I considered a method that fills a whole list, but the remembered cards are added to the layer one by one and the grid cards are not, so it would need a switch for that or a second pass. Drawing one card at a time leaves that difference visible where it matters. The method removes the drawn frame from the list it is given, which is a side effect a caller has to know about, so its summary states it.

Take a _frames of A, B, C and a local list that starts with the same three. If the random index is 1 twice, the present lines first take B with Tag 1, leaving A and C, then take C with Tag 2, although its drawn index is 1. DrawCard gives the same two cards and Tags and leaves the same single frame, A. There is still exactly one random call per card, with the same upper bound, so the order of random draws is unchanged as well. A list that runs out before the loop finishes still fails when it is indexed, as it does today; I leave that alone, since hiding it would deal a short hand.

A test, if the screen can be set up in one, should pin down that the Tags within each deal are distinct, that every Tag points to the frame its card was built from, and that each draw shortens the supplied list by one while _frames keeps its length. It should also check that new cards start at (-10000, -10000), so that nothing appears before the slide-in moves them.

@@ -584,19 +584,31 @@
 
             for (int i = 0; i < _rememberCardCount; i++)
             {
-                int ind = MathUtil.RandomInt(frames.Count);
-                var source = frames[ind];
-
-                frames.Remove(source);
-
-                var card = new MemoryMatchCard(ScreenManager.Game.Content, source);
-                // Parked far off screen until MoveCardsIn places it.
-                card.Position = new Vector2(-10000, -10000);
-                card.Tag = _frames.IndexOf(source);
+                var card = DrawCard(frames);
                 _rememberCards.Add(card);
 
                 _cardLayer.SpriteManager.Root.Children.Add(card);
             }
+        }
+
+        /// <summary>
+        /// Takes a random frame out of the given pool and makes a card for it. The pool is
+        /// modified, so further draws from it cannot pick the same frame again.
+        /// </summary>
+        private MemoryMatchCard DrawCard(List<Frame> pool)
+        {
+            int ind = MathUtil.RandomInt(pool.Count);
+            var source = pool[ind];
+
+            pool.Remove(source);
+
+            var card = new MemoryMatchCard(ScreenManager.Game.Content, source);
+            // Parked far off screen until MoveCardsIn places it.
+            card.Position = new Vector2(-10000, -10000);
+            // The index in the master list, not in the shrinking pool.
+            card.Tag = _frames.IndexOf(source);
+
+            return card;
         }
 
         private void RemoveRememberCards()
@@ -619,15 +631,7 @@
 
             for (int i = 0; i < _cardCount; i++)
             {
-                int ind = MathUtil.RandomInt(frames.Count);
-                var source = frames[ind];
-
-                frames.Remove(source);
-
-                var card = new MemoryMatchCard(ScreenManager.Game.Content, source);
-                card.Position = new Vector2(-10000, -10000);
-                card.Tag = _frames.IndexOf(source);
-                _gameCards.Add(card);
+                _gameCards.Add(DrawCard(frames));
             }
 
             // Holds the grid slots already given to remembered cards, and its count also picks the
